Preparing a source file for coverage rewrites it in place: the instrumented text replaces the original, and nothing of the original survives. After a coverage run, getting the project back to its real source means checking it out again. If an instrumented file is prepared again, markers are stacked on top of markers.

A file object that has been prepared should be able to put its original content back. There should also be an opt-in way to keep a byte-exact copy on disk that survives the process, so a later run can restore it even without the object.

Today PrepareTest reads the file with File.ReadAllLines and runs the PreCheck warm-up. It then runs the CheckLine pass and writes the result back with File.WriteAllLines under the same GetFullName(). The local newlines is not a copy. It is the same array as lines, and the comment says each entry is overwritten right after the loop reads it. So once the second pass finishes, the process no longer holds the original text, and the disk no longer has it either. Nothing in the class can undo the instrumentation.

That is the gap I want to close. The class already knows everything it needs: the full path, and the original lines at the moment they are read. What is missing is a place to keep them and a way to write them back.

I want two mechanisms with different lifetimes. The first keeps the original lines in memory on the instance. It is always active, costs one array clone per file, and changes nothing on disk. The clone must be taken right after ReadAllLines. Taking it later would capture the instrumented text, because of the aliasing between lines and newlines. I leave the aliasing alone: the comment documents it, so a clone is the smallest correct step.

The second mechanism is a backup file next to the source, named GetFullName() plus ".bak". It is controlled by a public static switch in the same style as m_s32MaxLines and m_s32MaxPou, and it defaults to false. With the default, PrepareTest creates no extra files, so the Lasal and TwinCAT generators see exactly what they see now. I create the backup with File.Copy just before WriteAllLines. At that moment the file on disk is still untouched, because PrepareTest only reads it until then. Copying the file rather than writing the cloned strings keeps the exact bytes, including any byte order mark and line endings that a ReadAllLines/WriteAllLines round trip would not keep.

One edge case matters a lot. Suppose a backup already exists when PrepareTest runs with the switch on. Then an earlier run instrumented the file and never restored it, so the file on disk is already instrumented. Overwriting the backup would destroy the only true original. So the backup helper skips the copy when the backup exists and logs that through CDebug.Info, the logging call the class already uses. For the same reason, the instance restore prefers the backup over the in-memory lines when the switch is on. In that stale case the in-memory clone is itself instrumented text.

The instance method therefore works like this. With the switch on, it tries the backup first. Otherwise, or if there is no backup, it writes m_OriginalLines back with File.WriteAllLines. It returns false only when PrepareTest never ran on this object and no backup was used.

I gate the backup path on the switch because a file called "x.bak" may be something the user made by hand. Silently copying that over the source would be worse than doing nothing. There is also a static variant that takes a full path. It is for a later process that no longer has the CSourceFileBase objects and only knows which files it prepared. That call is an explicit choice by the caller, so it uses the backup if one exists. It copies the backup over the source with overwrite enabled, deletes the backup and returns true. With no backup it returns false.

Restoring from memory uses File.WriteAllLines, just like the instrumented write does today, so it has the same encoding behaviour as the current write. Byte-exact fidelity is exactly what the optional backup is for. Restoring leaves m_bExport, m_Code and m_ActualCode untouched. Coverage results are probably exported after the tests have run, and restoring the source before that export must not drop the method and line records that ExportInfo needs. The static counters and GetIdentifier are untouched as well, so the ids that CheckLine substitutes for "%id" stay the same.

An example: take a ten-line source file and the default setting. Today, PrepareTest leaves the instrumented ten lines on disk and keeps no trace of the original. With the change, the disk result is identical and no ".bak" appears. The object now holds the original ten lines, so the restore call writes them back and returns true. Called on a fresh object before PrepareTest, it returns false and touches nothing.

With the switch on, PrepareTest first creates "Foo.TcPOU.bak" as a byte copy and then writes the instrumented file. Restoring copies the backup back and deletes it. If the process died before restoring and the switch is on in the next run, PrepareTest keeps the old backup. A restore then still recovers the pre-instrumentation text, either through the instance or through the static call with the path.

Tests should pin down several things. With the default setting, PrepareTest creates no backup file. After PrepareTest, the restore writes back exactly the lines that were read, even though the passes overwrote the aliased array. The restore returns false before PrepareTest. With the switch on, a pre-existing backup is never overwritten. The static restore deletes the backup after copying and returns false when there is none.

@@ -20,6 +20,12 @@
         private List<CMethod> m_Code = new List<CMethod>();
         private bool m_bExport;
         private CMethod m_ActualCode;
+        // Content of the file as read by PrepareTest, before any line is replaced.
+        private string[] m_OriginalLines;
+        private const string BackupExtension = ".bak";
+
+        // When set, PrepareTest keeps a byte copy of the file next to it before overwriting it.
+        public static bool m_bKeepBackup = false;
 
         // Identifier
         public static int m_s32Id = 0;
@@ -67,6 +73,61 @@
         }
 
         //----------------------------------------------------------------------
+        // Legt eine Sicherung der Originaldatei an
+        // 
+        //----------------------------------------------------------------------
+        private void CreateBackup()
+        {
+            string strBackup = GetFullName() + BackupExtension;
+            // An existing backup stems from an earlier run that was not restored. The file on disk
+            // is already instrumented then, so the backup is kept instead of being overwritten.
+            if (File.Exists(strBackup))
+            {
+                CDebug.Info($"Backup exists {strBackup}");
+                return;
+            }
+            File.Copy(GetFullName(), strBackup);
+        }
+
+        //----------------------------------------------------------------------
+        // Stellt den Originalinhalt der Datei wieder her
+        // 
+        //----------------------------------------------------------------------
+        public bool RestoreOriginal()
+        {
+            // The backup holds the true original even when the file was already instrumented
+            // before PrepareTest read it.
+            if (m_bKeepBackup && RestoreBackup(GetFullName()))
+            {
+                return true;
+            }
+            if (m_OriginalLines == null)
+            {
+                return false;
+            }
+            CDebug.Info($"Restore {GetFileName()}");
+            File.WriteAllLines(GetFullName(), m_OriginalLines);
+            return true;
+        }
+
+        //----------------------------------------------------------------------
+        // Stellt eine Datei aus ihrer Sicherung wieder her
+        // 
+        //----------------------------------------------------------------------
+        public static bool RestoreBackup(string strFullName)
+        {
+            string strBackup = strFullName + BackupExtension;
+            if (!File.Exists(strBackup))
+            {
+                return false;
+            }
+            CDebug.Info($"Restore {strFullName} from backup");
+            File.Copy(strBackup, strFullName, true);
+            File.Delete(strBackup);
+            return true;
+        }
+
+        //----------------------------------------------------------------------
         // Ersetzt Code in Twincat-Sprachen
         // 
         //----------------------------------------------------------------------
@@ -76,6 +137,8 @@
             m_bExport = true;
             CDebug.Info($"PrepareTest {GetFileName()}");
             var lines = File.ReadAllLines(GetFullName());
+            // Copied here, because lines is overwritten through newlines in the second pass.
+            m_OriginalLines = (string[])lines.Clone();
             // newlines is the same array as lines, so each entry is overwritten only after the
             // loop has read it.
             string[] newlines = lines;
@@ -98,6 +161,12 @@
                 m_s32LineCounter++;
             }
 
+            // The file on disk is still unchanged at this point.
+            if (m_bKeepBackup)
+            {
+                CreateBackup();
+            }
+
             File.WriteAllLines(GetFullName(), newlines);
 
             // The method still open at the end of the file is stored only here, because
